Two methods in the static helper class are harder to read than their jobs warrant. The byte-sequence search tracks its inner comparison with a counter that is tested twice, once to keep going and once to decide whether the pattern matched. The routine that saves a setting spells out the same "look for an element, create and attach it if absent" steps twice, repeating element names each time. Please simplify both so that each rule is stated once and is easy to check. Callers must notice nothing: same signatures, same search results, same configuration file content.

I start with FindArrayInByteArray. For every start index i it sets j to 0, advances j while the bytes agree, and afterwards compares j with APattern.Length to learn why the while loop stopped. That length is therefore tested twice for different reasons, and the answer to the real question, whether the pattern stands at i, is only implied by the final value of j. It is correct, but a reader has to reconstruct the meaning from the counter.

AppSettings_SectionWrite has the more obvious repetition. It looks up appSettings under the root, and if the result is null it builds that element and adds it to the root. Then it looks up an add element with the right key, and if that is null it builds one and adds it to the section. The shape is identical both times, and the names appSettings, add and key each appear in the lookup and again in the creation. If someone changed one half of such a pair and not the other, the method would create an element that its own next call fails to find.

For the search I want a private predicate, IsPatternAt, that answers the question for one index. It returns false at the first differing byte and true once all pattern bytes have been compared. The outer loop then reads as a plain scan: if the pattern is at i, return i. I considered slicing the list with GetRange and using SequenceEqual, which is shorter, but it copies a piece of the list for every start index. RecDataBuffer is searched for ToClientPacketHeader through this method, probably on received data, so I prefer to keep the comparison in place and free of allocations.

For the settings I want one private method, GetOrAddChild, that takes the parent, the element name and, optionally, an attribute name and value. Without an attribute, the first child of that name counts; with one, the attribute must also match, and a newly made child receives it. Passing a predicate and a factory delegate would be more general, but each call would then state the key twice again, once for finding and once for building, and that is the very repetition I want to remove. With name and value as plain arguments, lookup and creation cannot drift apart.

A worked search shows the equivalence. Take the data 0x10, 0x20, 0x30 and the pattern 0x20, 0x30. Today, at i = 0 the first comparison fails, j stays 0, 0 is not 2, and the scan moves on; at i = 1 j reaches 2 and the method returns 1. With the predicate, index 0 gives false on the first byte, index 1 gives true after two matching bytes, and the result is again 1. For the pattern 0x30, 0x40 both forms try indexes 0 and 1, fail at both, and end with -1.

The boundary cases rest on the outer bound, which I leave alone. IsPatternAt does no range checking of its own, so its summary should say that the pattern has to fit; the loop condition i <= AData.Count - APattern.Length guarantees that. When the data is shorter than the pattern, the loop body never runs and the predicate is never asked. An empty pattern makes the predicate's loop run zero times and return true, so the answer stays 0, even for an empty list. The existing comment about both cases remains accurate.

For the settings, consider saving the value 2 under SelectedReaderID, a key the program does use, into a file whose appSettings is empty. The present code finds the section, finds no matching entry, creates an add element with key="SelectedReaderID", attaches it and sets value="2". The new calls do the same: the first returns the existing section, the second creates and attaches the same element with key as its first attribute, and value follows. If the entry already exists, both versions return it and only value is overwritten, so no second entry appears.

A few smaller equivalences need care. XContainer.Element returns the first child with the given name, and so does Elements followed by FirstOrDefault with a condition that is always true, so a document with two appSettings sections still uses the first. Casting a missing attribute to string gives null rather than throwing, so an add element lacking a key is passed over as before. I also build the attribute with the XAttribute constructor rather than SetAttributeValue, because the constructor rejects a null value, as the present code does when it has to create an entry for a null key.

While I am in that method, the value line carries a fully qualified System.Globalization.CultureInfo that makes it long for no benefit. Importing the namespace lets it read as CultureInfo.InvariantCulture. The conversion is the same, so 1.5 is still written with a dot, and the comment above it stays right. Both helpers stay private, and the two public signatures do not change, so no caller has to be touched.

Tests should pin the behaviour, not the helpers. For the search: a match at the start, in the middle and at the very end, a partial match followed by a full one such as 1, 1, 2 searched for 1, 2 giving 1, data shorter than the pattern, and the empty pattern. For the settings: a missing file, a file without appSettings, a new key, and an existing key written twice, checking that exactly one entry remains and that neighbouring entries are untouched. Those writes go to the application domain's configuration path, so such a test should probably run in a domain of its own.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// True if AData holds all bytes of APattern from AIndex on. The pattern has to fit there.
+        /// </summary>
+        private static bool IsPatternAt(List<byte> AData, int AIndex, byte[] APattern)
+        {
+            for (int j = 0; j < APattern.Length; j++)
+            {
+                if (AData[AIndex + j] != APattern[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Index of the first occurrence of APattern in AData, or -1.
         /// </summary>
         public static int FindArrayInByteArray(List<byte> AData, byte[] APattern)
@@ -39,12 +55,7 @@
             // matches at index 0.
             for (int i = 0; i <= AData.Count - APattern.Length; i++)
             {
-                int j = 0;
-                while ((j < APattern.Length) && (AData[i + j] == APattern[j]))
-                {
-                    j++;
-                }
-                if (j == APattern.Length)
+                if (IsPatternAt(AData, i, APattern))
                 {
                     return i;
                 }
@@ -67,27 +78,38 @@
         }
 
         /// <summary>
+        /// First child of AParent named AName; it is created and added when there is none. If
+        /// AAttributeName is given, only a child whose attribute of that name equals
+        /// AAttributeValue counts, and a created child gets that attribute.
+        /// </summary>
+        private static XElement GetOrAddChild(XElement AParent, string AName, string AAttributeName = null, string AAttributeValue = null)
+        {
+            XElement AChild = AParent.Elements(AName).FirstOrDefault(
+                x => (AAttributeName == null) || ((string)x.Attribute(AAttributeName) == AAttributeValue));
+            if (AChild == null)
+            {
+                AChild = new XElement(AName);
+                if (AAttributeName != null)
+                {
+                    AChild.Add(new XAttribute(AAttributeName, AAttributeValue));
+                }
+                AParent.Add(AChild);
+            }
+            return AChild;
+        }
+
+        /// <summary>
         /// Writes AValue under AKey in the appSettings section of the program's .config file.
         /// </summary>
         public static void AppSettings_SectionWrite<T>(string AKey, T AValue)
         {
             string AConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             XDocument ADoc = File.Exists(AConfigFile) ? XDocument.Load(AConfigFile) : new XDocument(new XElement("configuration"));
-            XElement ASection = ADoc.Root.Element("appSettings");
-            if (ASection == null)
-            {
-                ASection = new XElement("appSettings");
-                ADoc.Root.Add(ASection);
-            }
-            XElement AEntry = ASection.Elements("add").FirstOrDefault(x => (string)x.Attribute("key") == AKey);
-            if (AEntry == null)
-            {
-                AEntry = new XElement("add", new XAttribute("key", AKey));
-                ASection.Add(AEntry);
-            }
+            XElement ASection = GetOrAddChild(ADoc.Root, "appSettings");
+            XElement AEntry = GetOrAddChild(ASection, "add", "key", AKey);
             // The invariant culture writes a value such as 1.5 with a dot whatever the user's
             // locale.
-            AEntry.SetAttributeValue("value", Convert.ToString(AValue, System.Globalization.CultureInfo.InvariantCulture));
+            AEntry.SetAttributeValue("value", Convert.ToString(AValue, CultureInfo.InvariantCulture));
             ADoc.Save(AConfigFile);
         }
     }
